Plain toolbars (ToolStrip) on our forms are never translated, and the drop-down items under toolbar or status strip buttons are never visited either. Their texts should be translated and collected like other controls, keyed under their parent item's path.

GetSetSubControls picks a helper mostly by exact type. MenuStrip goes to the menu walker and StatusStrip goes to GetSetSubToolStripItem. A plain ToolStrip matches none of the branches, so its buttons keep their original text and are never queued for the translation table. GetSetSubToolStripItem itself looks at only one level. It translates each item's Text, but a ToolStripDropDownButton or ToolStripSplitButton has its own DropDownItems, and those are skipped. Its comment already says so.

I can close both gaps with small steps. The first is a new ToolStrip branch that reuses GetSetSubToolStripItem. The exact-type test keeps MenuStrip and StatusStrip on their existing branches, because those are subclasses of ToolStrip and `GetType() == typeof(ToolStrip)` does not match them. The second is to let GetSetSubToolStripItem recurse into the DropDownItems of any ToolStripDropDownItem, passing the item's own key as the prefix. I could copy the fixed three-level nesting from GetSetSubMenuStripItem instead, but recursion covers any depth with fewer lines, and it uses the same dotted-key scheme. Unlike the menu walker, I recurse even when the parent has no row. Otherwise, with collecting on, the children of an untranslated parent would never be queued, and the table could never be filled for them. An item with empty Text still hits the existing `continue`, so its drop-down is not visited. That matches how empty items are treated now.

Take toolStrip1 on MainDialog, holding a drop-down button ddb1 with a child item openItem. Today neither "MainDialog.toolStrip1.ddb1" nor "MainDialog.toolStrip1.ddb1.openItem" is ever looked up. With the new lines both keys are looked up, queued when missing, and translated when the selected column is non-empty. A status strip drop-down child, for example "MainDialog.statusStrip1.ddb.x", is now visited too. Callers would notice that difference, and it is intended.

A test should build a form with a ToolStrip holding a drop-down button and one child, give table rows for both keys, and check that both texts change. A second case should leave out the parent's row and check that the child is still translated.

@@ -211,6 +211,11 @@
                     {
                         GetSetSubToolStripItem((sub1 as StatusStrip).Items, FindName);
                     }
+                    else if (sub1.GetType() == typeof(ToolStrip))
+                    {
+                        // A plain toolbar is walked like a status strip, including its drop-downs.
+                        GetSetSubToolStripItem((sub1 as ToolStrip).Items, FindName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -389,8 +394,9 @@
         }
 
         /// <summary>
-        /// Walks one level of any ToolStripItem type, so drop-downs under a status strip item are
-        /// not visited.
+        /// Walks items of any ToolStripItem type, and the DropDownItems of any drop-down item at any
+        /// depth under the parent's key, even when the parent has no row. An item with empty text
+        /// is skipped together with its drop-down.
         /// </summary>
         static void GetSetSubToolStripItem(ToolStripItemCollection Items, string name)
         {
@@ -408,6 +414,11 @@
                     item.Text = datarow[LanguageText].ToString();
                 }
 
+                // Drop-down children extend the parent's key, for example
+                // "MainDialog.toolStrip1.ddb1.openItem".
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    GetSetSubToolStripItem(dropDownItem.DropDownItems, FindName);
             }
             return;
         }
